The dashboard tests bundle several behaviours into single cases, so the first failing check hides all the others. They also leave real gaps. Every widget placement they expect ends in column 2, so code that always picks that column would pass. The top-groups count is tried with one limit only. Nothing checks that a saved layout stays with its user and is still there in a later session. We want each behaviour to fail under its own name, those gaps covered and every existing check kept, so that a red test tells us what broke.

I start with what the present cases prove. The query engine case opens a session, then checks a count, a subtotal and a list of rows in one body. An assertion that fails throws, so a wrong count of 6 stops the method before the groups for field 103 or the rows of query 2 are looked at. The test name says count, subtotal and rows, and the reader of a failure has to find out which of the three it was.

The widget case is worse, because it covers three things in one run: storing the client's layout, placing a new widget, and keeping a widget the user can no longer see. The later parts also run on state left by the earlier ones. If the first placement goes wrong, nothing is learned about the stale widget.

Reading the expected strings, I notice a real hole. The first placement of widget 18 expects `column1=1&column2=15,18&column3=17`, and the second expects `column1=1&column2=15,16,18&column3=17`. Both land in column 2. The name of the test promises the shortest column, yet an implementation that appends to column 2 every time satisfies both checks.

The stored layout gives me the counterexample for free. It is `column1=1&column2=15,17&column3=`, so column 3 is empty, and no other column can be shorter than an empty one. The present lines never add a widget to that layout; they move 17 to column 3 first. Code that always picks column 2 would turn it into `column1=1&column2=15,17,18&column3=`, and today nobody notices. With the new case the expected value is `column1=1&column2=15,17&column3=18`, so that code fails.

One empty column is not quite enough, since code that always prefers the last column would pass that single check. So I also store `column1=&column2=1,15&column3=17` and add 18 again, expecting `column1=18&column2=1,15&column3=17`. Together with the existing column 2 results, each of the three columns is now the right answer once. I stay with empty columns on purpose: with one widget in each column the answer is column 2, so the measure is probably something like widget height, and I do not want to guess at it.

The layout case deserves sharper checks too. At present the column numbers of installed widgets are compared only after 18 has been added. I check them on the stored layout, where they should be `1:1,15:2,17:2`, and again once 17 has moved. Then I store a layout that is out of id order and has an empty middle column, `column1=17&column2=&column3=15,1`. The string must come back exactly as given, and the installed widgets should read `1:3,15:3,17:1`.

That last expectation assumes that installed widgets are listed by id and not by layout position. The existing check supports this: 17 in column 3 is reported before 18 in column 2. It is still an inference from one example, so it is the first thing to look at if the new check disagrees.

For the top-groups count the only limit tried is 2, which gives `Closed:3,Open:2,Other:1`. Here the remainder is a single group, so taking the next group's value and adding nothing up would give the same text. With a limit of 1 the remainder is Open's 2 and In Progress's 1, so the answer has to be `Closed:3,Other:3`, and a missing sum would show as `Other:2`. That is the same behaviour as the existing check, so it belongs in the same test.

A limit of 3, where every group fits, is a different behaviour and gets its own test. I expect `Closed:3,Open:2,In Progress:1` to appear in the output and the values to add up to 6. I deliberately do not pin whether an `Other` entry of zero follows, because nothing in these lines settles that, and a test should not turn an open question into a rule. The total still catches a group that is dropped or counted twice.

The query engine splits naturally into count, subtotal and rows, and the two saved queries can check each other. Query 2 answers two rows, so its count should be 2 and its subtotals on field 103 should add up to 2, whichever states the items are in. Query 1 counts 6, so its plain rows should number 6. These figures follow from results the present test already relies on.

There is one property the widget checks do not touch: a preference is worth having only if it is kept for its user. I read the administrator's layout, change the ordinary user's in a session of its own, then open fresh sessions for both. The administrator's string must be what it was, and the ordinary user's must be the changed one. `Request` builds a new, empty session container on every call, so a layout held only in the session would fail here. I take it that layouts are saved with the user's other preferences, which is probably so, as a fresh session already starts from a stored layout; the first run has to confirm it.

I considered keeping the long methods and only appending checks. That would be shorter, but it makes the masking worse with every line. Parameterised cases are the other option, but the web tests run through a callback that has to be carried into another application domain, and a lambda that captures its arguments does not travel easily. Plain separate tests with literal values avoid the problem, and all the new locals live inside the callbacks.

Splitting does repeat some setup. For the query engine I move the opening of the session and project into one small method, still asserting that the logon succeeds. For the widgets, a helper flattens installed widgets to id and column pairs in document order, just as `Items` does for provider data. The old array comparison becomes a comparison of one joined string, which checks the same pairs in the same order. The web tests keep their two opening lines, because those say which user the test is about.

Each test gets its own server folder from the field initialiser, as xUnit creates a new instance of the class per test, so the separated cases start from the stored layout and not from each other's leftovers. The price is a few more application domains created and unloaded, which I accept. No existing expectation is lost: the counts, the groups, the rows, both column 2 placements and the stale widget 16 all keep their exact values, only under names that say what they prove.

@@ -97,23 +97,54 @@
             return string.Join(",", data.Elements("Item").Select(i => i.Element("Field").Value + ":" + i.Element("Value").Value));
         }
 
-        [Fact]
-        public void QueryEngineRunsASavedQueryAsCountSubTotalAndRows()
+        private static string Columns(XElement widgets)
+        {
+            // Flattens the widgets to "ID:Column" pairs joined by commas, in document order.
+            return string.Join(",", widgets.Elements("UserWidget").Select(w => w.Element("ID").Value + ":" + w.Element("Column").Value));
+        }
+
+        // A query engine on the Change Management project, in a newly opened session.
+        private MqQueryEngine OpenQueryEngine()
         {
             MqCensusSessionCore session = new MqCensusSessionCore();
             Assert.True(session.OpenSession("jsmith", "secret", Path.Combine(_server, "CenSession.xml")));
             session.OpenProject("Change Management");
-            MqQueryEngine engine = new MqQueryEngine(session, session.CurrentProject);
+            return new MqQueryEngine(session, session.CurrentProject);
+        }
+
+        [Fact]
+        public void QueryEngineCountsTheRowsOfASavedQuery()
+        {
+            MqQueryEngine engine = OpenQueryEngine();
 
             // new int[1] passes a single zero field id. A count query answers one row whose first
             // cell is the total, 6.
             Assert.Equal(6, (int)engine.GetQueryDataSet(1, new int[1], QueryStyle.Count).Tables[0].Rows[0][0]);
+            // Query 2 finds two items, so its total is 2.
+            Assert.Equal(2, (int)engine.GetQueryDataSet(2, new int[1], QueryStyle.Count).Tables[0].Rows[0][0]);
+        }
+
+        [Fact]
+        public void QueryEngineSubTotalsASavedQueryByAField()
+        {
+            MqQueryEngine engine = OpenQueryEngine();
             // Subtotals on field 103 give one row per state with its count: 2 + 1 + 3 = 6.
             DataTable groups = engine.GetQueryDataSet(1, new[] { 103 }, QueryStyle.SubTotal).Tables[0];
             Assert.Equal(new Dictionary<string, int> { { "Open", 2 }, { "In Progress", 1 }, { "Closed", 3 } },
                 groups.Rows.Cast<DataRow>().ToDictionary(r => (string)r[0], r => (int)r[1]));
+            // The subtotals of query 2 add up to its two items, whatever states these are in.
+            DataTable others = engine.GetQueryDataSet(2, new[] { 103 }, QueryStyle.SubTotal).Tables[0];
+            Assert.Equal(2, others.Rows.Cast<DataRow>().Sum(r => (int)r[1]));
+        }
+
+        [Fact]
+        public void QueryEngineAnswersTheRowsOfASavedQuery()
+        {
+            MqQueryEngine engine = OpenQueryEngine();
             DataTable rows = engine.GetQueryDataSet(2, new int[1], QueryStyle.Normal).Tables[0];
             Assert.Equal(new[] { "Printer out of toner:jsmith", "Upgrade mail server:jsmith" }, rows.Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+            // Query 1 answers as many rows as it counts.
+            Assert.Equal(6, engine.GetQueryDataSet(1, new int[1], QueryStyle.Normal).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -125,11 +156,27 @@
                 // Keeps the top 2 groups of field 103 and sums the rest into "Other": Closed 3 and
                 // Open 2 stay, and In Progress's 1 becomes Other:1.
                 Assert.Equal("Closed:3,Open:2,Other:1", Items(new DashBoardDataProviderCensus().GetCountGroupByTop("VIEWID1", 1, 103, 2, true)));
-            });
-        }
-
-        [Fact]
-        public void UpdateWidgetsFillsTheShortestColumnAndLocationsKeepTheClientsLayout()
+                // With only the top group kept, "Other" has two groups to add up: 2 + 1 = 3.
+                Assert.Equal("Closed:3,Other:3", Items(new DashBoardDataProviderCensus().GetCountGroupByTop("VIEWID1", 1, 103, 1, true)));
+            });
+        }
+
+        [Fact]
+        public void GetCountGroupByTopKeepsEveryGroupWhenAllFit()
+        {
+            InWebApp(() =>
+            {
+                Request("jsmith", "secret");
+                XElement data = new DashBoardDataProviderCensus().GetCountGroupByTop("VIEWID1", 1, 103, 3, true);
+                Assert.Contains("Closed:3,Open:2,In Progress:1", Items(data));
+                // Nothing is lost or counted twice. Whether an empty "Other" is listed is left
+                // open.
+                Assert.Equal(6, data.Elements("Item").Sum(i => int.Parse(i.Element("Value").Value)));
+            });
+        }
+
+        [Fact]
+        public void UpdateWidgetLocationsKeepsTheClientsLayout()
         {
             InWebApp(() =>
             {
@@ -138,25 +185,85 @@
                 // The stored layout before any change: widget 1 in column 1, widgets 15 and 17 in
                 // column 2, column 3 empty.
                 Assert.Equal("column1=1&column2=15,17&column3=", preferences.GetSettingsString());
+                Assert.Equal("1:1,15:2,17:2", Columns(preferences.GetInstalledWidgets()));
 
                 // UpdateWidgetLocations stores the client's string as given, moving 17 to column
                 // 3.
                 new Dashboard().UpdateWidgetLocations("column1=1&column2=15&column3=17");
                 Assert.Equal("column1=1&column2=15&column3=17", preferences.GetSettingsString());
+                Assert.Equal("1:1,15:2,17:3", Columns(preferences.GetInstalledWidgets()));
+
+                // Widgets out of id order and an empty column in the middle are kept as well.
+                new Dashboard().UpdateWidgetLocations("column1=17&column2=&column3=15,1");
+                Assert.Equal("column1=17&column2=&column3=15,1", preferences.GetSettingsString());
+                Assert.Equal("1:3,15:3,17:1", Columns(preferences.GetInstalledWidgets()));
+            });
+        }
+
+        [Fact]
+        public void UpdateWidgetsPutsANewWidgetInTheShortestColumn()
+        {
+            InWebApp(() =>
+            {
+                Request("jsmith", "secret");
+                IDashBoardPreferences preferences = new DashBoardPreferencesCensus();
+                new Dashboard().UpdateWidgetLocations("column1=1&column2=15&column3=17");
                 // With one widget in each column, the new widget 18 lands in column 2.
                 new Dashboard().UpdateWidgets("18", "");
                 Assert.Equal("column1=1&column2=15,18&column3=17", preferences.GetSettingsString());
                 // Installed widgets report their column number as taken from the layout, 18
                 // included.
-                Assert.Equal(new[] { "1:1", "15:2", "17:3", "18:2" }, preferences.GetInstalledWidgets().Elements("UserWidget")
-                    .Select(w => w.Element("ID").Value + ":" + w.Element("Column").Value));
-
+                Assert.Equal("1:1,15:2,17:3,18:2", Columns(preferences.GetInstalledWidgets()));
+            });
+        }
+
+        [Fact]
+        public void UpdateWidgetsPutsANewWidgetInAnEmptyColumn()
+        {
+            InWebApp(() =>
+            {
+                Request("jsmith", "secret");
+                IDashBoardPreferences preferences = new DashBoardPreferencesCensus();
+                // The stored layout leaves column 3 empty.
+                new Dashboard().UpdateWidgets("18", "");
+                Assert.Equal("column1=1&column2=15,17&column3=18", preferences.GetSettingsString());
+                // An empty first column is filled just the same.
+                new Dashboard().UpdateWidgetLocations("column1=&column2=1,15&column3=17");
+                new Dashboard().UpdateWidgets("18", "");
+                Assert.Equal("column1=18&column2=1,15&column3=17", preferences.GetSettingsString());
+            });
+        }
+
+        [Fact]
+        public void UpdateWidgetsKeepsAWidgetTheUserCanNoLongerSee()
+        {
+            InWebApp(() =>
+            {
+                Request("jsmith", "secret");
+                IDashBoardPreferences preferences = new DashBoardPreferencesCensus();
                 // A saved layout may hold a widget that is no longer available to the user ("Top states", widget 16).
                 new Dashboard().UpdateWidgetLocations("column1=1&column2=15,16&column3=17");
                 // Widget 16 stays in the stored string, and 18 is still placed in column 2 beside
                 // it.
                 new Dashboard().UpdateWidgets("18", "");
                 Assert.Equal("column1=1&column2=15,16,18&column3=17", preferences.GetSettingsString());
+            });
+        }
+
+        [Fact]
+        public void ALayoutBelongsToItsUserAndOutlivesTheSession()
+        {
+            InWebApp(() =>
+            {
+                Request("admin", "admin");
+                string adminLayout = new DashBoardPreferencesCensus().GetSettingsString();
+                Request("jsmith", "secret");
+                new Dashboard().UpdateWidgetLocations("column1=17&column2=15&column3=1");
+                // Each Request starts with empty session state, so both layouts are read afresh.
+                Request("admin", "admin");
+                Assert.Equal(adminLayout, new DashBoardPreferencesCensus().GetSettingsString());
+                Request("jsmith", "secret");
+                Assert.Equal("column1=17&column2=15&column3=1", new DashBoardPreferencesCensus().GetSettingsString());
             });
         }
 
